The text a Blinds value writes for itself cannot always be read back. Fractional amounts, such as the small blind of 2.5 that an odd big blind produces, are rejected on parsing, and so is the text of blinds whose small blind is dropped. The text also changes with the machine's culture, giving a decimal comma in some. Any blinds with finite amounts should survive being written and parsed, with the flag intact and the same text in every culture, including very small or very large amounts. Strings accepted today must give the same blinds, and malformed or non-finite amounts must still fail with a format error.

Blinds has a text form with two ends, ToString and Parse, and they disagree. ToString writes whatever doubles the instance holds, plus a [noSb] mark when the small blind is dropped. Parse feeds each part to int.Parse, so it understands only whole numbers and knows nothing about the mark. The type therefore produces strings that its own reader refuses.

The fractional case is easy to reach. The implicit conversion from int passes bigBlind / 2d as the small blind, so every odd big blind carries a half. Converting 5 gives small blind 2.5 and big blind 5, and with a dot as the decimal separator ToString writes "2.5/5". Parse cuts that into "2.5" and "5", reads the big blind, then throws a FormatException on "2.5". With the new lines both parts go through double.Parse, and the result holds 2.5 and 5 again.

The dropped small blind fails for another reason. Blinds of 5/10 with ante 1 and NoSmallBlind set are written as "5[noSb]/10-1". Everything before '/' is taken as the small blind, so int.Parse receives "5[noSb]" and throws. Even if it did not, the present code never passes the flag to Create, so the value would come back as ordinary blinds that charge seat 1 the small blind. Under the new lines the mark is recognised and cut off, the amounts are 5, 10 and 1, and the flag is passed on.

The third fault sits on the writing side. ToString interpolates the doubles directly, which formats them with the current culture. On a German machine the same 2.5/5 blinds come out as "2,5/5", while Parse asks explicitly for the invariant culture. Making only the reader accept fractions would fix the round trip on some machines and leave it broken on others, so the writer has to move to the invariant culture as well. That is a visible difference wherever the current culture formats numbers differently, and it is a wanted one.

I considered leaving ToString alone and having Parse use the current culture instead. That makes a string meaningful only on a machine configured like the one that wrote it, and it goes against the invariant culture Parse already names. Accepting both comma and dot would be guesswork about what the writer meant. One fixed separator is simpler, and whole-number strings look the same as before in the usual cultures.

The mark is now shared knowledge between two methods, so I want it in one place. A private constant holding "[noSb]" is used by ToString to write it and by Parse to detect it and to know how many characters to strip. The comparison is ordinal, because this is a fixed token and not language text. I accept it only directly before '/', which is where ToString puts it; a mark anywhere else still ends up inside a number and fails there.

There is a subtler trap once doubles are involved. The ante separator is '-', and .NET writes small doubles with an exponent that contains the same character: 0.00001 becomes "1E-05". The present code takes the first '-' it finds. For "1E-05/2E-05" that is the one at index 2, before the slash, and the length computed for the big blind substring turns negative, so Substring throws. Poker amounts that small are unlikely, but a promise that the text can be read back should not have a hole there.

So the separator search has to skip a '-' that directly follows an 'E' or 'e'. In "1E-05/2E-05" both dashes are skipped and no ante is found. In "5/10-1E-05" the first dash follows a '0', so it is the separator, and the ante text is "1E-05". I keep the search starting at the beginning of the string, as today, rather than after the slash. A stray leading minus as in "-5/10" therefore fails just as it does now, and I do not alter an error path that has nothing to do with the round trip.

The alternative would be a fixed-point format in ToString, so that no exponent ever appears. That needs either a digit limit, which loses precision, or a very long custom format string, and it changes the text of amounts that are written with an exponent now. Teaching the reader one rule about 'E' leaves the writer's output alone apart from the culture, which I prefer.

Switching to double.Parse brings a side effect I do not want: it accepts "NaN" and "Infinity", and on current .NET a number too large for a double comes back as infinity instead of failing. int.Parse rejects the first two with a FormatException today. A small private helper therefore parses with NumberStyles.Float and the invariant culture and then throws a FormatException when the value is not finite. I do not want to rely on the constructor's checks for this, since comparisons with NaN are easy to get wrong.

NumberStyles.Float is a superset of what int.Parse allows by default: surrounding white space and a leading sign remain fine, and a decimal point and exponent become legal. Thousands separators are not included, so "1,000/2,000" is still refused instead of being silently read as something else. Whole numbers beyond the int range, which now overflow, become readable. Every int is represented exactly by a double, so "5/10-1" still yields small blind 5, big blind 10 and ante 1.

On the writing side I restructure the body slightly. The two branches repeat the whole "sb/bb" pattern and differ only in the mark, so I write the small blind, then the mark if the flag is set, then the slash and the big blind. The order of the pieces is the same, and the ante is still appended only when it is non-zero. An absent ante comes back as zero through Create's default, so leaving it out loses nothing. The default double formatting on modern .NET gives the shortest text that parses back to the same value, so no precision specifier is needed.

The comments need attention too. The summary on Parse says that only whole numbers are read and that NoSmallBlind is never set by this path; both statements become false and are rewritten. The header gains a sentence about the two methods matching, and the int conversion's summary points out that an odd int leads to a fractional small blind. The ranges API carries its blinds as a BlindsDto rather than as this text, so it should not be affected. Anything that displays or stores the string on a comma-culture machine would probably notice the dot, and that still has to be checked.

A test should pin the round trip itself: build blinds, write them, parse the result and compare the four fields. The useful cases are the int 5, 5/10 with ante 1 and the flag set, a fractional ante such as 0.25, and amounts like 0.00001 and 0.00002 in the blinds as well as the ante. It should run at least one fractional case with the current culture set to German and expect "2.5/5". Beside that, "5/10" and "5/10-1" should keep their present results, and "NaN/10", "5/x" and "2,5/5" should all give a FormatException.

@@ -5,6 +5,8 @@
  * ToStringable or an int. Every route ends in the private constructor, which checks the values.
  * ForceBet gives seat 0 the big blind and seat 1 the small blind, each plus the ante, and the
  * ToArray overloads spread those amounts over a table, capped by stacks.
+ * ToString and Parse share one culture-independent text form: Parse reads back whatever ToString
+ * writes for finite amounts, including the [noSb] mark of a dropped small blind.
  */
 using System.Globalization;
 using Domain.Dto;
@@ -22,6 +24,9 @@
 
     public readonly bool NoSmallBlind;
 
+    // Stands right after the small blind in the text form when the small blind is dropped.
+    private const string NoSmallBlindMark = "[noSb]";
+
     private Blinds(double bigBlind, double smallBlind, double ante, bool noSmallBlind)
     {
         // The small blind is checked against the big blind first, then each of the three amounts
@@ -43,30 +48,66 @@
 
     /// <summary>
     /// Reads the small blind before '/', then the big blind up to '-' or to the end, then the ante
-    /// after '-'; "5/10-1" gives small blind 5, big blind 10 and ante 1. Each part goes through
-    /// int.Parse with the invariant culture, so only whole numbers are read, and NoSmallBlind is
-    /// never set by this path.
+    /// after '-'; "5/10-1" gives small blind 5, big blind 10 and ante 1. A small blind followed by
+    /// [noSb], as in "5[noSb]/10", sets NoSmallBlind. Amounts may be fractional and always use '.'
+    /// as the decimal separator, whatever the current culture, so the text that ToString writes for
+    /// finite amounts can be read back.
     /// </summary>
     public static Blinds Parse(string blindsString)
     {
         var splitter1 = blindsString.IndexOf('/');
         // A string without '/' stops here, since IndexOf then returns -1.
         Preconditions.NotNegative(splitter1, nameof(splitter1));
-        var splitter2 = blindsString.IndexOf('-');
+        var splitter2 = FindAnteSplitter(blindsString);
 
         var sbString = blindsString.Substring(0, splitter1);
+        var noSmallBlind = sbString.EndsWith(NoSmallBlindMark, StringComparison.Ordinal);
+        if (noSmallBlind)
+        {
+            sbString = sbString.Substring(0, sbString.Length - NoSmallBlindMark.Length);
+        }
+
         if (splitter2 == -1)
         {
             var bbString = blindsString.Substring(splitter1 + 1);
-            return Create(int.Parse(bbString, CultureInfo.InvariantCulture), int.Parse(sbString, CultureInfo.InvariantCulture));
+            return Create(ParseAmount(bbString), ParseAmount(sbString), noSmallBlind: noSmallBlind);
         }
 
         var bbString1 = blindsString.Substring(splitter1 + 1, splitter2 - splitter1 - 1);
         var anteString = blindsString.Substring(splitter2 + 1);
         return Create(
-            int.Parse(bbString1, CultureInfo.InvariantCulture),
-            int.Parse(sbString, CultureInfo.InvariantCulture),
-            int.Parse(anteString, CultureInfo.InvariantCulture));
+            ParseAmount(bbString1),
+            ParseAmount(sbString),
+            ParseAmount(anteString),
+            noSmallBlind);
+    }
+
+    /// <summary>
+    /// Finds the '-' in front of the ante, or gives -1 when there is none. A '-' right after an 'E'
+    /// belongs to an exponent, as in "1E-05", which is how very small amounts are written, so it is
+    /// skipped.
+    /// </summary>
+    private static int FindAnteSplitter(string blindsString)
+    {
+        var index = blindsString.IndexOf('-');
+        while (index > 0 && blindsString[index - 1] is 'E' or 'e')
+        {
+            index = blindsString.IndexOf('-', index + 1);
+        }
+
+        return index;
+    }
+
+    private static double ParseAmount(string amount)
+    {
+        var value = double.Parse(amount, NumberStyles.Float, CultureInfo.InvariantCulture);
+        // double.Parse also reads "NaN" and "Infinity", and turns too large numbers into infinity.
+        if (!double.IsFinite(value))
+        {
+            throw new FormatException($"'{amount}' is not a finite amount.");
+        }
+
+        return value;
     }
 
     public double this[int index] => ForceBet(index);
@@ -91,6 +132,7 @@
 
     /// <summary>
     /// An int is taken as the big blind, with half of it as the small blind, so 5 becomes 2.5/5.
+    /// An odd int therefore has a fractional small blind, which ToString and Parse both keep.
     /// </summary>
     public static implicit operator Blinds(int bigBlind) => Create(bigBlind, bigBlind / 2d);
 
@@ -143,25 +185,27 @@
 
     /// <summary>
     /// Writes "sb/bb", puts [noSb] after the small blind when it is dropped, and appends "-ante"
-    /// only for a non-zero ante.
+    /// only for a non-zero ante. The text is the same in every culture and is what Parse reads.
     /// </summary>
     public override string ToString()
     {
         var result = new System.Text.StringBuilder();
+        result.Append(FormatAmount(SmallBlind));
         if (NoSmallBlind)
         {
-            result.Append($"{SmallBlind}[noSb]/{BigBlind}");
-        }
-        else
-        {
-            result.Append($"{SmallBlind}/{BigBlind}");
-        }
+            result.Append(NoSmallBlindMark);
+        }
+
+        result.Append('/').Append(FormatAmount(BigBlind));
 
         if (Ante != 0)
         {
-            result.Append($"-{Ante}");
+            result.Append('-').Append(FormatAmount(Ante));
         }
 
         return result.ToString();
     }
+
+    // Counterpart of ParseAmount; both have to use the same culture.
+    private static string FormatAmount(double amount) => amount.ToString(CultureInfo.InvariantCulture);
 }
